PopupManager repeats itself in two places. The constructor finds each tutorial panel by its full scene path and then hides it in a separate statement, eight times over. SetVisible spells out the same open-or-close branch for each of its eight popup types. A new panel can easily be found but never hidden, and a copied branch can open one popup and close another. State the find-then-hide rule, the tutorial path and the open-or-close choice once each. Callers must notice no difference: same fields, same scene paths, same popups opened and closed.

The tutorial part of the constructor is a run of pairs. Each pair assigns a public field from GameObject.Find with a path starting "HUD/Canvas/Training/Tutorial/", then calls SetActive( false ) on that field. There are eight pairs, from TutorialIntro to TutorialOutro, and the path prefix is written out in full every time, plus once more for TutorialRoot.

SetVisible has the same trouble in another form. Each case holds a five-line if/else that calls Open on one popup when visible is true and Close on the same popup otherwise. Eight cases make forty lines, and the only thing that varies between them is which popup is named, twice per case.

Neither block is wrong today; I have checked every pair and every branch, and each names the same object in both halves. The weakness is that nothing holds the halves together. If someone copies the TutorialTasks pair for a new panel and changes only the first line, the new panel stays on screen at start and TutorialTasks is merely hidden a second time. Nothing throws, so the slip shows up only when somebody looks at the screen.

For the panels I want one private method that takes the panel's name, finds it under the tutorial root, hides it and returns it. Each field then gets a single assignment, and finding without hiding is no longer the easy mistake. The comment about GameObject.Find returning only active objects moves onto that method, since that is where the rule now applies. It explains why the panels have to be active in the scene and why they are hidden in code, so it must not get lost.

The path prefix becomes a private constant, TutorialPath, used both for TutorialRoot and inside the helper. Taking TutorialIntro as an example, the present code looks up "HUD/Canvas/Training/Tutorial/Intro" and deactivates the result. With the helper, the argument "Intro" is joined to "HUD/Canvas/Training/Tutorial" with a slash between, which gives the identical string, and the same object is deactivated and stored.

The names under the root need care, because they do not follow one pattern. Intro and Outro have no Tutorial prefix, while TutorialShootingGeneric and the others do. The field TutorialOnscreenUI is filled from an object called TutorialOnScreenUI, with a capital S. I therefore pass each object name literally and do not try to derive it from the field name, since deriving it would look up an object that is probably not in the scene.

A missing or inactive panel behaves as it does now. Today Find returns null and the SetActive call on the next line throws a NullReferenceException out of the constructor. In the helper the same call on the same null throws at the same point in the sequence. I do not soften that, because failing at construction is more useful than a tutorial phase failing later, and a change of behaviour does not belong in this work.

There is one small shift in order: the panel is now hidden before the field is assigned, where today it is assigned first. That could matter only if something reacting to the deactivation read the field back through the manager. Game assigns its PopupManager from the constructor's result, so nothing can reach the new instance through Game while the constructor is still running. The order in which the eight panels are handled stays as it is.

For SetVisible I considered a common type with Open and Close, so that the switch would pick a popup and one if/else would act on it. That would be neater, but it depends on the popup classes sharing a base class or interface. They may well do so, yet that still has to be checked, and introducing such a type would mean touching every popup class. This file can remove its own repetition without that.

Instead, a small private method takes the flag and two System.Action delegates and calls exactly one of them. I write the arguments as lambdas, such as () => StartDayFrame.Open (), and not as bare method names. A lambda keeps the call in the form already used here, so it compiles whatever Open returns and even if it has optional parameters. It also reads the popup field only when it runs, so the unchosen half touches nothing, just as the untaken branch does today.

Take SetVisible with EStartDayFrame and true. Now it logs, enters the EStartDayFrame case and calls StartDayFrame.Open; afterwards it logs the same text, enters the same case, and the helper runs the first lambda, which makes that same call. With EVideoQueryPopup and false, the present else branch calls VideoQueryPopup.Close, and the helper's else branch runs the second lambda, which does likewise. An exception thrown by a popup still reaches the caller, because the helper catches nothing.

I keep the switch and do not replace it with a dictionary from PopupType to a pair of actions. A table would have to be filled during construction and would need its own answer for types without an entry. The switch already handles that quietly: EDrillEndFrame has no case, so it falls out and changes nothing, as the method's summary says. That summary stays true word for word. The cost is two short-lived delegates per call, which is negligible as long as popups open and close on game events and not every frame, as is probably the case.

Outside code relies on the public fields and on SetVisible, and both keep their names, types and signatures. The tutorial phases take their splash objects from fields such as TutorialShootingLob and TutorialTasks, TutorialMode activates TutorialIntro directly, and ProgressTracker calls SetVisible with ELevelCompletedFrame. All of them get the same objects and the same calls as before. The constant and both helpers are private, so the class offers nothing new to callers.

A test needs a scene with the HUD hierarchy in it, so this is a play-mode check. It should build the manager and assert that all eight panel fields are non-null, inactive and carry the expected object names, with TutorialOnScreenUI spelled as in the scene, and that TutorialRoot is still active. For SetVisible it should go through the eight handled types with true and then false, confirming that only the matching popup reacts each time, and that EDrillEndFrame affects none of them.

@@ -43,6 +43,7 @@
 		
 				private MainLogic mainLogic;
 				private GameObject popupRoot ;
+				private const string TutorialPath = "HUD/Canvas/Training/Tutorial" ;
 		
 				public PurchasePacksPopup PurchasePacksPopup;
 				public PurchaseItemPopup PurchaseItemPopup;
@@ -79,32 +80,15 @@
 						GiftAwardedPopup = new GiftAwardedFrame();
 				
 						// training
-						TutorialRoot = GameObject.Find ("HUD/Canvas/Training/Tutorial") ;
-						// GameObject.Find returns only active objects, so these tutorial panels
-						// must be active in the scene when the manager is built. Each panel is
-						// hidden right after it is found, so none of them shows at start.
-						TutorialIntro = GameObject.Find ("HUD/Canvas/Training/Tutorial/Intro") ;
-						TutorialIntro.SetActive( false ) ;
-						TutorialShootingGeneric = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialShootingGeneric") ;
-						TutorialShootingGeneric.SetActive( false ) ;
-
-						TutorialShootingLob = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialShootingLob") ;
-						TutorialShootingLob.SetActive( false ) ;
-
-						TutorialShootingSpin = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialShootingSpin") ;
-						TutorialShootingSpin.SetActive( false ) ;
-
-						TutorialExercise = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialExercise") ;
-						TutorialExercise.SetActive( false ) ;
-
-						TutorialTasks = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialTasks") ;
-			    TutorialTasks.SetActive( false ) ;
-				
-						TutorialOnscreenUI = GameObject.Find ("HUD/Canvas/Training/Tutorial/TutorialOnScreenUI") ;
-			    TutorialOnscreenUI.SetActive( false ) ;
-				
-						TutorialOutro = GameObject.Find ("HUD/Canvas/Training/Tutorial/Outro") ;
-			    TutorialOutro.SetActive( false ) ;
+						TutorialRoot = GameObject.Find (TutorialPath) ;
+						TutorialIntro = FindAndHidePanel ("Intro") ;
+						TutorialShootingGeneric = FindAndHidePanel ("TutorialShootingGeneric") ;
+						TutorialShootingLob = FindAndHidePanel ("TutorialShootingLob") ;
+						TutorialShootingSpin = FindAndHidePanel ("TutorialShootingSpin") ;
+						TutorialExercise = FindAndHidePanel ("TutorialExercise") ;
+						TutorialTasks = FindAndHidePanel ("TutorialTasks") ;
+						TutorialOnscreenUI = FindAndHidePanel ("TutorialOnScreenUI") ;
+						TutorialOutro = FindAndHidePanel ("Outro") ;
 
 						// The keepie-uppie drill's UI (KeppieUppieUI); it shows and hides itself.
 						KeepyUpRoot = GameObject.Find ("HUD/Canvas/Training/KeepyUp") ;
@@ -116,6 +100,18 @@
 				
 		
 				/// <summary>
+				/// Finds a tutorial panel by its name under TutorialPath and hides it at once, so
+				/// it does not show at start. GameObject.Find returns only active objects, so the
+				/// panel must be active in the scene when the manager is built.
+				/// </summary>
+				private static GameObject FindAndHidePanel (string name)
+				{
+						GameObject panel = GameObject.Find (TutorialPath + "/" + name) ;
+						panel.SetActive( false ) ;
+						return panel ;
+				}
+
+				/// <summary>
 				/// Maps a popup type to that popup's Open or Close. A type with no case here, such
 				/// as EDrillEndFrame, falls out of the switch and changes nothing. The item and
 				/// pack purchase popups are not in the enum and are shown through their own
@@ -126,71 +122,51 @@
 						Debug.Log ("PopUpManager.SetVisible: " + type + " - " + visible);
 						switch (type) {
 						case PopupType.EStartDayFrame:
-								if (visible) {
-										StartDayFrame.Open ();
-								} else {
-										StartDayFrame.Close ();
-								}
+								OpenOrClose (visible, () => StartDayFrame.Open (), () => StartDayFrame.Close ());
 								break;
 								
 						case PopupType.ELevelCompletedFrame:
-								if (visible) {
-										LevelCompletedFrame.Open ();
-								} else {
-										LevelCompletedFrame.Close ();
-								}
+								OpenOrClose (visible, () => LevelCompletedFrame.Open (), () => LevelCompletedFrame.Close ());
 								break;
 
 						case PopupType.EChallengeEndFrame:
-								if (visible) {
-										ChallengeEndFrame.Open ();
-								} else {
-										ChallengeEndFrame.Close ();
-								}
+								OpenOrClose (visible, () => ChallengeEndFrame.Open (), () => ChallengeEndFrame.Close ());
 								break;
 
 						case PopupType.EReward:
-								if (visible) {
-										RewardPopup.Open ();
-								} else {
-										RewardPopup.Close ();
-								}
+								OpenOrClose (visible, () => RewardPopup.Open (), () => RewardPopup.Close ());
 								break;
 
 						case PopupType.EGiftAwardedPopup:
-								if (visible) {
-										GiftAwardedPopup.Open ();
-								} else {
-										GiftAwardedPopup.Close ();
-								}
+								OpenOrClose (visible, () => GiftAwardedPopup.Open (), () => GiftAwardedPopup.Close ());
 								break;
 								
 						case PopupType.EIngameFrame:
-								if (visible) {
-										IngameFrame.Open ();
-								} else {
-										IngameFrame.Close ();
-								}		
+								OpenOrClose (visible, () => IngameFrame.Open (), () => IngameFrame.Close ());
 								break;
 								
 						case PopupType.EGameOverFrame:
-								if (visible) {
-										GameOverFrame.Open ();
-								} else {
-										GameOverFrame.Close ();
-								}		
+								OpenOrClose (visible, () => GameOverFrame.Open (), () => GameOverFrame.Close ());
 								break;
 
 						case PopupType.EVideoQueryPopup:
-								if (visible) {
-										VideoQueryPopup.Open ();
-								} else {
-										VideoQueryPopup.Close ();
-								}		
+								OpenOrClose (visible, () => VideoQueryPopup.Open (), () => VideoQueryPopup.Close ());
 								break;
 				
 						}
 				} 
+
+				/// <summary>
+				/// Calls open when visible is true and close when it is false, never both.
+				/// </summary>
+				private static void OpenOrClose (bool visible, System.Action open, System.Action close)
+				{
+						if (visible) {
+								open ();
+						} else {
+								close ();
+						}
+				}
 
 				/// <summary>
 				/// Passes this frame's Time.deltaTime to the info bar, so it should be called once
